The log entry for the HSS column Fy/Fu limiting ratio does not present the calculation properly. With a factor applied, it prints the same product twice in a row, so the report seems to show a substitution step that never happens. Without a factor, the final value is plain text, although the factored entry shows its final value in bold. The 0.80 in the log is also typed separately from the number used in the calculation, so the two can drift apart. Each step should appear once, the final value should be bold in both cases, and the logged limit should always be the one applied. Returned values must not change.

The factored message reads as name, factor times 0.80, factor times 0.80 again, then the product in bold. Both middle terms are built from the same placeholder and the same literal, so they can never differ. The layout looks like the usual pattern of a symbolic form followed by the same form with numbers substituted. This ratio has no input symbols, though, so the second term is just a copy of the first. Someone checking a report would reasonably look for a difference between the two and find none.

The unfactored message has a different flaw. It receives the bold marker in its argument array but never uses it, so the line ends in a plain 0.80. The factored branch wraps its last value in that marker. Since the limit is the outcome of the equation in both cases, a reader scanning for bold values finds it in one and misses it in the other.

Behind both sits the way the number is written. The two Calc overloads each carry their own 0.8, and the log strings carry 0.80 as text. Nothing ties them together. If someone adjusted the ratio in one overload, the other would keep returning the old limit and the log would go on printing 0.80 whatever was computed. For a calculation log that is the worst kind of error, because it looks right.

I want one private constant, LimitingRatio, used by both overloads and by the log. The smaller option is to delete the repeated term and add the bold markers while leaving the literals alone. That cures the visible symptoms, but the text would still be a separate claim about the calculation instead of a record of it. Keeping a second, textual constant next to the numeric one has the same weakness, only with the two copies closer together.

Printing the constant needs some care. The number formatting must still give 0.80 with two decimals, because that is how the limit is written today, and a plain conversion of the double would give 0.8. I also don't know that ToSmartString keeps the trailing zero, so I don't rely on it for the limit. The format "0.00##" gives 0.80 and still shows up to four decimals if the constant ever needs them, so a finer value would not be silently rounded to two. I use the invariant culture because the present literal always has a decimal point, whatever the machine's regional settings are. The factor and the product keep going through ToSmartString as they do now.

Take a factor of 1.1. Today the entry reads, after the display name, 1.1 * (0.80) = 1.1 * (0.80) = 0.88, with the last value in bold, assuming ToSmartString renders those numbers in the obvious short form. Afterwards it reads 1.1 * (0.80) = 0.88, still with the last value in bold. The returned number is the same floating-point product as before, about 0.88, since 0.80 and 0.8 are the same double. For the parameterless overload, the return stays 0.8 and the entry still says the name equals 0.80, but the 0.80 is now bold.

The choice between the two messages stays with MustApplyTimesFactor, which presumably reports whether the factor differs from 1. I leave that condition alone, so a factor it considers negligible still gets the short message. The short message prints the limit and not Result, which is right as long as the factor really has no effect. The table reference passed with both messages also stays as it is. The limit becomes an extra argument in each array, so in the factored message the product moves to the next placeholder, and that index has to move with it.

Two comments need to follow. The one on the factored Calc says the log shows the factor twice, which stops being true. The one on WriteToLog should say that the final value is bold in both branches and that the limit comes from the constant. The only difference anyone outside will notice is the log text, so anything that compares stored log output word for word would need its expectation refreshed; I should check whether such a comparison exists.

A test should pin the returned values first: 0.8 without a factor, and 0.88 within a small tolerance for 1.1. With logging active, it should then check that the factored entry contains the factor and the limit exactly once each, that the final value is wrapped in the bold marker in both entries, and that the limit still reads 0.80. Running that last check under a culture with a decimal comma would guard the invariant formatting.

@@ -3,6 +3,8 @@
  * no unit conversion is applied. Calc computes first and calls WriteToLog only while
  * IsLogginActive is true, with the parameterless overload passing 1.
  */
+using System.Globalization;
+
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 
@@ -16,20 +18,36 @@
         #region Private & Protected
 
         /// <summary>
-        /// The unfactored branch logs just the constant and omits Result, which equals it. The
-        /// factored branch prints the product plain, since the ratio has no unit.
+        /// The limit itself. Both Calc overloads and the log take it from here.
+        /// </summary>
+        private const double LimitingRatio = 0.80;
+
+        /// <summary>
+        /// Text of the limit for the log: at least two decimals, always with a decimal point.
+        /// </summary>
+        private static string LimitingRatioText()
+        {
+            return LimitingRatio.ToString( "0.00##", CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// The unfactored branch logs just the limit and omits Result, which equals it. The
+        /// factored branch logs the product once and then Result, without a unit since the ratio
+        /// has none. The final value is bold in both branches.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double Result )
         {
             if( MustApplyTimesFactor( TimesFactor ) )
             {
-                AddEquationToLog( "{6} = {7} * (0.80) = {7} * (0.80) = {5}{8}{5}",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 657 ), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K2.1" );
+                AddEquationToLog( "{6} = {7} * ({8}) = {5}{9}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                                                EquationNomenclatureAISC360.DisplayName( 657 ), TimesFactor.ToSmartString(), LimitingRatioText(), Result.ToSmartString() }, "Table K2.1" );
             }
             else
             {
-                AddEquationToLog( "{6} = 0.80",
-                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360.DisplayName( 657 ) }, "Table K2.1" );
+                AddEquationToLog( "{6} = {5}{7}{5}",
+                                 new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                                                EquationNomenclatureAISC360.DisplayName( 657 ), LimitingRatioText() }, "Table K2.1" );
             }
         }
 
@@ -38,13 +56,13 @@
         #region Calculation Methods
 
         /// <summary>
-        /// For example, TimesFactor 1.1 returns 0.88. The factored log shows the factor twice and
-        /// the product in bold.
+        /// For example, TimesFactor 1.1 returns 0.88. The factored log shows the factor and the
+        /// limit once each, followed by the product in bold.
         /// </summary>
         public static double Calc( double TimesFactor )
         {
             // Call method to perform calculation
-            double Result = TimesFactor * 0.8;
+            double Result = TimesFactor * LimitingRatio;
 
             // Write output to log
             if( IsLogginActive() )
@@ -60,7 +78,7 @@
         public static double Calc()
         {
             // Call method to perform calculation
-            double Result = 0.8;
+            double Result = LimitingRatio;
 
             // Write output to log
             if( IsLogginActive() )
